When a button has a HotKey, its caption can come out wrong. The letter is searched for in the already encoded caption, so it can match inside an HTML entity and break it. The matched letter also takes the casing of HotKey, so "Save As" with "A" reads "SAve As".

The caption must keep its own text and casing, and a letter of the same case should win over an earlier one of the other case. Form authors also need a HotKeyDisplay property on the button: hdMark (default), hdMarkOrAppend, which shows a key missing from the caption in parentheses after it, and hdNone.

The hot key branch of RenderHTML does three things with the caption. It encodes the whole Caption through TextToHTML, it looks for FHotKey in the result with StringReplace and the ReplaceIgnoreCase flag, and it puts FHotKey back between two looked-up strings. Those two strings are the mark a user sees on the key. I write the mark as square brackets below, because only its position matters here.

The first fault is the order of the steps. The search runs on encoded text, and encoded text contains letters the author never typed. TextToHTML probably turns an ampersand into an entity, as its name suggests, and the letters of that entity are then as good a match as any letter of the caption.

Take the caption "R&D Map" with the hot key "m". Encoded, it is "R&amp;D Map", and the first "m" regardless of case sits inside the entity. The present lines give "R&a[m]p;D Map", so the entity is torn apart and the user sees stray characters. The right answer is "R&amp;D [M]ap".

The second fault is that the replacement text is built from FHotKey and not from what was matched. The search ignores case, so the two can differ. "Save" with the hot key "s" becomes "[s]ave", and the button loses its capital letter merely because the author typed the key in lower case.

The two traits combine badly in "Save As" with the hot key "A". Ignoring case, the first match is the small letter in "Save", and it is replaced by a capital, which gives "S[A]ve As". The author almost certainly means the capital in "As". A letter of the same case is a strong hint of intent, so I search for that first and ignore case only when there is none. The result becomes "Save [A]s".

The third point is a gap and not a wrong result. With "Exit" and "Q" nothing matches, so the caption appears without any sign that the key exists. Appending the key in parentheses is a familiar convention for that, but doing it everywhere would widen buttons on existing pages. It has to be a choice, and the default has to stay as it is now, with the caption unmarked.

So I want a small enum, TIWHotKeyDisplay, and a HotKeyDisplay property of that type. The value hdMark marks the key where it occurs, hdMarkOrAppend also appends it when it does not occur, and hdNone leaves the caption plain. The last one suits pages that explain their keys elsewhere; the parameter that carries FHotKey on the tag is still written, so the key itself is not switched off.

The core of the solution is to find the position in the plain caption and encode afterwards. CaptionWithHotKey cuts the caption into the text before the key, the key as it stands in the caption, and the text after it. Each piece goes through TextToHTML on its own, with the same arguments as today, and the mark goes around the middle one. No search ever touches encoded text, and the casing comes from the caption because the middle piece is a part of it.

I considered keeping StringReplace and skipping over entities in the encoded text. That means recognising entities by hand and still recovering the original letter for the casing, which is more code for a weaker guarantee. Encoding the mark along with the caption is no option either, since the mark would then be encoded too. Once the position is known there is no use for StringReplace here, so the ReplaceIgnoreCase constant goes.

For the search I use IndexOf with StringComparison.Ordinal and then OrdinalIgnoreCase, which is why System has to be imported. An ordinal match has exactly the length of FHotKey, so the cut after the key is position plus that length, also when somebody sets a HotKey of several characters. A culture-dependent search could match text of another length and would make the cut unsafe.

The edges of the caption need some care. When the key is the first or last character, one of the outer pieces is empty, and I do not hand an empty string to the encoder, because it could have a special answer for an empty text. An empty caption goes through TextToHTML whole and gets neither a mark nor an appended key, whatever the setting. The method relies on FHotKey being set, which fits the branch it is called from, since that branch writes FHotKey to the tag just before.

Encoding in pieces is equal to encoding the whole only if TextToHTML treats characters independently of their neighbours. That is probably so for ordinary letters, but it should be checked for spaces at the edge of a piece: in "Save As" the first piece ends with one. Whether a caption refreshed asynchronously keeps its mark is a separate matter that I leave alone.

The property follows the pattern of HotKey: a protected internal field set in InitControl, a hidden property on TIWCustomButton and a browsable one on TIWButton. The DefaultValue attribute names hdMark, which matches the value from InitControl, so forms that do not touch the setting should not need to store it. The design-time paint code reads Caption and WebFont from the controls, and neither changes its meaning, so that code is not affected.

Tests should pin the caption content for each case: "R&D Map" with "m" keeps its entity intact, "Save As" with "A" marks the second word, and "Save" with "s" keeps its capital. "Exit" with "Q" should give "Exit" under hdMark and "Exit ([Q])" under hdMarkOrAppend, while "Save" with "S" under hdNone gives plain "Save" with the hot key parameter still on the tag. A key at the very end of the caption and an empty caption complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -5,14 +6,27 @@
 {
   #region Base classes
 
+  // How a button shows its hot key in the caption. The key itself works with every value.
+  public enum TIWHotKeyDisplay
+  {
+    // Marks the hot key where it occurs in the caption; a caption without it stays plain.
+    hdMark,
+
+    // Like hdMark, but a hot key that is not in the caption follows it in parentheses.
+    hdMarkOrAppend,
+
+    // Leaves the caption plain.
+    hdNone
+  }
+
   public partial class TIWCustomButton : IWControl.TIWCustomControl, IWBaseInterfaces.IIWSubmitControl
   {
     private const Borland.Vcl.TColor ColorBtnFace = Borland.Vcl.TColor.clBtnFace;
-    private const Borland.Vcl.TReplaceFlags ReplaceIgnoreCase = (Borland.Vcl.TReplaceFlags)2;
 
     protected internal string FSubmitParam;
     protected internal IWBaseHTMLControl.TIWButtonType FButtonType;
     protected internal string FHotKey;
+    protected internal TIWHotKeyDisplay FHotKeyDisplay;
 
     public TIWCustomButton(Component AOwner) : base(AOwner)
     {
@@ -32,6 +46,66 @@
       object temp = tag;
       Borland.Vcl.Units.SysUtils.FreeAndNil(ref temp);
       return temp as T;
+    }
+
+    private string EncodedText(string text)
+    {
+      return IWBaseHTMLControl.TIWBaseHTMLControl.TextToHTML(ClassMeta, text, true, false);
+    }
+
+    // Encodes one piece of a split caption; an empty piece gives an empty string.
+    private string EncodedPart(string text, int start, int length)
+    {
+      if (length <= 0)
+      {
+        return "";
+      }
+      return EncodedText(text.Substring(start, length));
+    }
+
+    // Puts the hot key mark around text that is already encoded.
+    private static string Marked(string encodedKey)
+    {
+      return string.Concat(Decoded(1453986710), encodedKey, Decoded(109315228));
+    }
+
+    // Position of the hot key in the plain caption, or -1.
+    // A match in the same case wins over an earlier one in the other case.
+    private int FindHotKey(string caption)
+    {
+      int position = caption.IndexOf(FHotKey, StringComparison.Ordinal);
+      if (position < 0)
+      {
+        position = caption.IndexOf(FHotKey, StringComparison.OrdinalIgnoreCase);
+      }
+      return position;
+    }
+
+    // The encoded caption with the hot key shown as HotKeyDisplay asks. Needs a hot key.
+    // The key is looked up before encoding, so that it never matches inside an entity.
+    private string CaptionWithHotKey()
+    {
+      string caption = Caption;
+      if (string.IsNullOrEmpty(caption) || FHotKeyDisplay == TIWHotKeyDisplay.hdNone)
+      {
+        return EncodedText(caption);
+      }
+
+      int position = FindHotKey(caption);
+      if (position >= 0)
+      {
+        int tail = position + FHotKey.Length;
+        return string.Concat(
+          EncodedPart(caption, 0, position),
+          Marked(EncodedPart(caption, position, FHotKey.Length)),
+          EncodedPart(caption, tail, caption.Length - tail));
+      }
+
+      if (FHotKeyDisplay == TIWHotKeyDisplay.hdMarkOrAppend)
+      {
+        return string.Concat(EncodedText(caption), " (", Marked(EncodedText(FHotKey)), ")");
+      }
+      return EncodedText(caption);
     }
 
     private MetaTIWCustomButton ClassMeta
@@ -63,6 +137,7 @@
       base.Height = 25;
       base.Width = 75;
       FHotKey = "";
+      FHotKeyDisplay = TIWHotKeyDisplay.hdMark;
       FCanReceiveFocus = true;
     }
 
@@ -103,9 +178,7 @@
         try
         {
           tag.AddStringParam(Decoded(1642885883), FHotKey);
-          string caption = IWBaseHTMLControl.TIWBaseHTMLControl.TextToHTML(ClassMeta, Caption, true, false);
-          tag.Contents.AddText(Borland.Vcl.Units.SysUtils.StringReplace(caption, FHotKey,
-            string.Concat(Decoded(1453986710), FHotKey, Decoded(109315228)), ReplaceIgnoreCase), false);
+          tag.Contents.AddText(CaptionWithHotKey(), false);
         }
         catch
         {
@@ -179,6 +252,14 @@
       set { FHotKey = value; }
     }
 
+    // Only has an effect while HotKey is set.
+    [Browsable(false)]
+    public TIWHotKeyDisplay HotKeyDisplay
+    {
+      get { return FHotKeyDisplay; }
+      set { FHotKeyDisplay = value; }
+    }
+
     protected internal IWBaseInterfaces.TSubmitProc getSubmitProc()
     {
       return base.getSubmitProc();
@@ -283,6 +364,14 @@
     }
 
     [Browsable(true)]
+    [DefaultValue(TIWHotKeyDisplay.hdMark)]
+    public new TIWHotKeyDisplay HotKeyDisplay
+    {
+      get { return base.HotKeyDisplay; }
+      set { base.HotKeyDisplay = value; }
+    }
+
+    [Browsable(true)]
     public new IWScriptEvents.TIWScriptEvents ScriptEvents
     {
       get { return base.ScriptEvents; }
